The restaurant side can list the items of one category, but the bar side can only list every bar item at once. Bar screens that need just the items of a chosen bar category should be able to ask the database for those directly.

For restaurant items, the class has both selectResAddItem, which lists everything, and selectResAddItemid, which narrows the list to one category through id. The bar side only has selectBarAddItem. It joins TBLBarAddItem to TBLBarCategory on BID and returns every row. Its columns come back as BAID, BarCategory, ItemName, location, BID, FullItemName. A bar screen that wants the items of one category has to fetch everything and filter in memory. Otherwise it has to build its own query, which the rest of the program never does outside this class.

I want a bar counterpart to selectResAddItemid. It follows the same select pattern as the other methods: create a new DataSet, build a new adapter on the shared connection, Fill, and on an exception record the message and return null. It uses the same comma join as selectBarAddItem, plus one more condition, a.BID equal to _id. I am taking the key from id rather than RID because the restaurant filter reads id as a category key, and a caller moving between the two screens should set the same property. I am also keeping selectBarAddItem's column order, not the restaurant filter's order. Any code that reads bar rows by index should work the same on the full list and on the filtered list, and FullItemName stays included.

The field comment on _id currently says id picks the category only for selectResAddItemid. That becomes incomplete, so I am extending it to name the bar method too. Nothing else changes. The existing methods, their SQL and their column orders stay as they are.

For example, with id 2 the new query ends in "where a.BID=c.BID and a.BID=2". It returns only the bar items in category 2, provided that category still exists. Today the only option is selectBarAddItem, which returns the items of every category. With an id that matches no category, the new method returns a DataSet whose table 0 is empty rather than null. A test should pin down three things: only matching BID rows come back, the column order matches selectBarAddItem, and a failing Fill yields null with err set.

@@ -57,7 +57,8 @@
         DataTable dt;
         byte[] Bytearray;
         /// <summary>
-        /// _id picks the row for every Update and Delete and the category for selectResAddItemid.
+        /// _id picks the row for every Update and Delete and the category for selectResAddItemid
+        /// and selectBarAddItemid.
         /// _RID carries the category key that the item insert and update methods write.
         /// </summary>
         int _id, _OID, _RID, _vendorid, _empid, _DID, _BARID;
@@ -1324,5 +1325,25 @@
             return ds;
         }
 
+        /// <summary>
+        /// Filters bar items on their category column a.BID, so id is a bar category key here.
+        /// With id 2 it returns every item in bar category 2. Columns keep the order of
+        /// selectBarAddItem: BAID, BarCategory, ItemName, location, BID, FullItemName.
+        /// </summary>
+        public DataSet selectBarAddItemid(out string err)
+        {
+            ds = new DataSet();
+            try
+            {
+
+                ds = new DataSet();
+                da = new OleDbDataAdapter("Select a.BAID,c.BarCategory,a.ItemName,a.location,a.BID,a.FullItemName from TBLBarAddItem as a,TBLBarCategory as c where a.BID=c.BID and a.BID=" + _id + " ", con);
+                da.Fill(ds);
+            }
+            catch (Exception ex) { error = ex.Message; ds = null; }
+            err = error;
+            return ds;
+        }
+
     }
 }
